The leaderboard row fails on anything outside the plain case. A player with no ranking yet (0 or less) crashes the row when a rank sprite is set. Without a rank sprite it shows "0." or "-1.". A row that has a rank sprite but no rank label, or no medal name list, also throws, even though the class says every widget is optional.

Unranked players should get a neutral placeholder that designers can configure. Medals and numbers should work with whichever rank widget the row has. An empty medal slot should fall back to the number. Ranked rows must look exactly as they do today.

Today the rank column is handled in two different ways. At the end of SetInfo, if rankSprite is set, the row calls SetRanking(info.ranking). If it is not set, the row writes info.ranking + "." straight into rankLabel. A comment on that branch admits that rankLabel is then mandatory. SetRanking itself checks only rank <= rankSpriteName.Length. If that holds, it deactivates rankLabel, activates rankSprite and indexes rankSpriteName[rank - 1]. Otherwise it does the reverse and writes rank + ".". Nothing in either path allows for a rank below 1, a missing label, or a missing or partly filled name array.

The clearest failure is the unranked player. A ranking of 0 passes the test 0 <= rankSpriteName.Length for any array, including an empty one. The code then reads rankSpriteName[-1] and throws IndexOutOfRangeException in the middle of populating the row. By then the name, level, score and distance are written, the label has already been hidden and the sprite shown with whatever sprite name it had before. On a row without a rank sprite the same player shows "0.", and a negative value shows "-1.". Neither is a meaningful rank, and both look like bugs to a player.

The second failure is about widgets. The file's header says each widget is optional and every other field is null-checked. The rank pair is not. A row with rankSprite set but no rankLabel throws on rankLabel.gameObject in either branch of SetRanking. A row with rankSprite set but rankSpriteName left null throws on .Length. A name array that has a slot left empty in the inspector produces a blank sprite instead of a number. That is a silent visual hole, which is arguably worse than a crash.

I want one path that decides what the rank area shows, used both by SetInfo and by outside callers of SetRanking. Callers already call SetRanking directly with i + 1 for filler rows, so it must stay public with the same signature. SetInfo will simply call SetRanking(info.ranking) unconditionally, and the else branch with its "rankLabel must be set" comment goes away.

Inside SetRanking the decision becomes three-way. A rank of zero or less is "unranked". It shows a configurable placeholder string in the label, a new public unrankedText field that defaults to "-". It is serialized, so a designer can change it per prefab. I thought about hiding the rank area entirely for unranked players. But a blank cell next to a name reads as a layout glitch, and a dash is the usual leaderboard convention. Making it a field keeps that choice out of code.

For a positive rank, a small private helper works out the medal sprite name. It returns null when there is no rankSprite, when rankSpriteName is null, when the rank is beyond the array, or when the slot is null or empty. The rank is already known to be at least 1 at that point, so rank - 1 is a safe index. If the helper returns a name, the sprite gets it and is activated, and the label is deactivated only if it exists. If it returns null, the number goes to the label through a second helper.

That label helper needs care to keep rows without a sprite looking exactly as they do now. The old else branch in SetInfo only wrote the text. It never touched the label's active state, so a layout that hides the label itself kept working. The helper therefore always hides the sprite when one exists and writes the text when a label exists. It activates the label only when a sprite exists. Showing the label matters only when a sprite might have hidden it, which is exactly the case the old SetRanking covered with SetActive(true). Rows without a sprite keep full control of their label's visibility.

I also considered a simpler fix: change the condition to rank >= 1 && rank <= rankSpriteName.Length and leave the rest. That fixes the index crash, but it still requires the label, still needs the separate branch in SetInfo, still shows "0." on sprite-less rows and still draws blank medals. The duplicated logic between SetInfo and SetRanking is the real cause, because each copy has its own gaps. So I would rather merge them than patch both.

Two examples with the menu row's configuration, where rankSpriteName holds "rank/1", "rank/2" and "rank/3" and both widgets are present. For ranking 2, the current code hides the label, shows the sprite and sets "rank/2". The new code does the same. The order of toggling visibility and then setting the sprite name is also the same. For ranking 0, the current code throws on rankSpriteName[-1]. The new code hides the sprite, shows the label and sets its text to "-".

On a row with no rankSprite and ranking 7, the current code writes "7." into rankLabel, and the new code writes "7." without changing the label's active state. With ranking 2 on the same row, the helper returns null because there is no sprite, so the label reads "2." as before. With ranking 0 it now reads "-" instead of "0.", which is the intended difference.

Other effects are small. An empty string in one of the medal slots now falls back to the number instead of a blank sprite, which only changes rows that were already broken. A ranking past the array still shows the numbered label, as today. Nothing else in SetInfo changes: the background reset, name, level, title, score, role, mount and distance handling are untouched. So the existing need to call SetSelf after assigning playerInfo stays as documented in the setter.

The header comment currently says SetRanking shows a medal for top ranks and a numbered label otherwise. That stays true but is incomplete once unranked players and partial widget sets are handled. I will extend it to mention the placeholder and that either rank widget may be missing. The comment in SetInfo's else branch disappears along with that branch, so nothing false is left behind.

A test should build rows in all four widget combinations: sprite and label, sprite only, label only, neither. For each it should call SetRanking with 0, -1, 1, the array length, and length + 1, and assert that nothing throws. It should check the label text ("-", "1.", and so on) and the sprite name where those exist, and the active flags on rows with a sprite. It should also cover rankSpriteName set to null, and an array with an empty middle entry, where rank 2 must show "2." in the label. Finally, on a label-only row whose label starts inactive, a ranked call must leave it inactive, which shows that the old visibility behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row. Assigning playerInfo stores the data and fills whichever widgets are set,
- * because each one is optional. SetRanking shows a medal sprite for the top ranks and a numbered
- * label otherwise.
+ * because each one is optional. SetRanking shows a medal sprite for the top ranks, a numbered
+ * label otherwise, and unrankedText for players without a ranking. Either rank widget may be
+ * missing; the rank is then shown with whichever one is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public UISprite rankSprite;
 	public UILabel rankLabel;
 	public string[] rankSpriteName;
+	// Shown in rankLabel for a player without a ranking (ranking of zero or less).
+	public string unrankedText = "-";
 	public UISprite roleSprite;
 	public UISprite mountSprite;
 	public UILabel bestScoreLabel;
@@ -101,31 +104,61 @@
 		{
 			distanceLabel.text = info.sigDistance.ToString ();
 		}
-		if(rankSprite != null)
-		{
-			SetRanking(info.ranking);
-		}
-		else
-		{
-			// Without a rank sprite, rankLabel must be set, because it is written to directly.
-			rankLabel.text = info.ranking +  ".";
-		}
+		SetRanking(info.ranking);
 	}
 
 	public void SetRanking(int rank)
 	{
 		// 根据当前名次 显示金银铜 还是数字
-		if(rank <=rankSpriteName.Length)
+		if(rank <= 0)
 		{
-			rankLabel.gameObject.SetActive(false);
+			// Unranked players get a placeholder instead of a number or a medal.
+			ShowRankLabel(unrankedText);
+			return;
+		}
+		string medal = GetRankSpriteName(rank);
+		if(medal != null)
+		{
+			if(rankLabel != null)
+			{
+				rankLabel.gameObject.SetActive(false);
+			}
 			rankSprite.gameObject.SetActive(true);
-			rankSprite.spriteName = rankSpriteName[rank - 1];
+			rankSprite.spriteName = medal;
 		}
 		else
 		{
+			ShowRankLabel(rank.ToString() + ".");
+		}
+	}
+
+	// Returns the medal sprite name for rank (1 or more), or null when the rank has no medal
+	// or there is no sprite to show it.
+	string GetRankSpriteName(int rank)
+	{
+		if(rankSprite == null || rankSpriteName == null || rank > rankSpriteName.Length)
+		{
+			return null;
+		}
+		string spriteName = rankSpriteName[rank - 1];
+		return string.IsNullOrEmpty(spriteName) ? null : spriteName;
+	}
+
+	// Writes text into rankLabel. The label is only activated when a rank sprite exists that
+	// may have hidden it; rows without a sprite keep control of the label's visibility.
+	void ShowRankLabel(string text)
+	{
+		if(rankSprite != null)
+		{
 			rankSprite.gameObject.SetActive(false);
-			rankLabel.gameObject.SetActive(true);
-			rankLabel.text = rank.ToString() + ".";
+		}
+		if(rankLabel != null)
+		{
+			if(rankSprite != null)
+			{
+				rankLabel.gameObject.SetActive(true);
+			}
+			rankLabel.text = text;
 		}
 	}
 }
